A quest's tier lookup reports the current tier and its progress bar, but not whether a reward is waiting. When the last tier's reward is ready to collect, the result is identical to that of a quest whose rewards have all been collected: last tier, full bar. A player who passes several tiers at once also only ever appears to have one reward ready.

Quest data should be able to say how many reached rewards are still uncollected, and whether every reward has been collected, so that screens can mark and label quests correctly. Existing tier and progress results must stay as they are.

GetCurrentLevelInfo walks the tiers in order. A tier whose Qualification is above the player's count becomes the current one, with partial progress. A reached tier whose index equals rewardLevel also stops the walk, and there qulify is set to maxQulify so the bar is full. If neither happens, the comment says the loop ends on the last tier, also full. That suits drawing a bar, but it drops the difference between a reward that is waiting and one that is gone.

Take tiers at 10, 30 and 60 and a count of 60. With rewardLevel 2, the loop stops at index 2 with a full bar, because that tier is reached and equals rewardLevel. With rewardLevel 3, no index matches, so the walk runs out and lands on index 2 with a full bar again. The caller gets the same three outputs for "collect your last reward" and "nothing left to do". A count of 65 with rewardLevel 0 has a related gap: the answer is index 0 and a full bar, with no hint that three rewards are waiting.

I could add another out parameter to GetCurrentLevelInfo, but both the network loading code and the quest entry UI call it with its present signature, and every call would have to change. I could also shift dataIndex past the end for a finished quest, but callers use it to index Datas for the description and reward, so that would break them. Separate questions on ResQuest leave the existing answers alone: GetClaimableCount takes the same qualification and rewardLevel, and IsAllCollected needs only rewardLevel.

GetClaimableCount starts at rewardLevel, counts reached tiers and stops at the first one that is not reached. For the example tiers, a count of 60 gives 1 with rewardLevel 2 and 0 with rewardLevel 3, while IsAllCollected gives false and then true. A count of 65 with rewardLevel 0 gives 3. A count of 25 gives 1 with rewardLevel 0 and 0 with rewardLevel 1, and IsAllCollected is false both times because rewards remain to be earned. A zero count alone therefore does not mean the quest is finished, which is why I want both methods.

The rule for having reached a tier should live in one place, or the count and the bar could drift apart. I put it on ResQuestData as IsReached, which is true when the count is at least Qualification, and have the existing loop use its negation. For integers that is exactly the present test of Qualification being greater than the count, so a count equal to the threshold still counts as reached and the current outputs do not move. The struct gains a method and no field, so its serialized data is unaffected.

At the edges, a rewardLevel at or beyond the number of tiers never enters the counting loop and gives 0. A negative one is raised to 0, in keeping with treating it as nothing collected. An empty Datas gives 0 and counts as all collected, since there is nothing to collect. Stopping at the first unreached tier assumes thresholds rise, which the existing walk relies on too; I state that in a comment.

One thing still has to be checked: what callers hold as rewardLevel for daily quests. If it stays at 0 after a daily reward is taken, the new count would go on reporting that reward as waiting. The documentation on the method therefore says that rewardLevel must be the number of rewards collected so far, whatever the category. The loop's comment also needs to say that its outputs cannot separate the two full-bar cases, so that nobody infers a waiting reward from them.

Tests should pin the pair at count 60 with rewardLevel 2 and 3, showing equal outputs from GetCurrentLevelInfo but different answers from the new methods. They should also cover a count exactly on a threshold and one just below it, several tiers passed at once, and an out-of-range rewardLevel.

@@ -1,7 +1,7 @@
 /*
  * Describes quests with a category, a type and tiered reward data. GetCurrentLevelInfo turns a raw
  * progress count into the current tier and its progress-bar values, and GetQuestData picks a tier
- * by 1-based level.
+ * by 1-based level. GetClaimableCount and IsAllCollected tell waiting rewards from collected ones.
  */
 using UnityEngine;
 using System;
@@ -47,7 +47,7 @@
             qulify      = qualification   - prevAccumulateValue;
             maxQulify   = Datas[i].Qualification - prevAccumulateValue;
 
-            if (Datas[i].Qualification > qualification)
+            if (!Datas[i].IsReached(qualification))
             {
                 dataIndex = i;
                 return;
@@ -55,7 +55,8 @@
             else if (rewardLevel == i)
             {
                 // A reached tier equal to rewardLevel stops here with a full bar. If every tier is
-                // reached, the loop falls through to the last tier, also full.
+                // reached and collected, the loop falls through to the last tier, also full. These
+                // values cannot tell the two apart; use GetClaimableCount or IsAllCollected.
                 dataIndex = i;
                 qulify = maxQulify;
                 return;
@@ -75,6 +76,35 @@
         int Index = Mathf.Min(Mathf.Max(0, Level - 1), Datas.Length - 1);
 
         return Datas[Index];
+    }
+
+    /// <summary>
+    /// Number of tiers that qualification has reached but whose reward is still uncollected.
+    /// rewardLevel must be the number of rewards collected so far, whatever the category.
+    /// </summary>
+    public int GetClaimableCount(int qualification, int rewardLevel)
+    {
+        int count = 0;
+
+        for (int i = Mathf.Max(0, rewardLevel); i < Datas.Length; ++i)
+        {
+            // Qualification rises from tier to tier, so nothing after an unreached tier counts.
+            if (!Datas[i].IsReached(qualification))
+                break;
+
+            ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when the reward of every tier is collected. A claimable count of 0 alone does not
+    /// mean this, because the next tier may simply not be reached yet.
+    /// </summary>
+    public bool IsAllCollected(int rewardLevel)
+    {
+        return rewardLevel >= Datas.Length;
     }
 
     public bool CanDisplayPopupQuest()
@@ -102,6 +132,14 @@
     {
         get { return Localization.Get(DescKey); }
     }
+
+    /// <summary>
+    /// A progress count equal to Qualification already reaches the tier.
+    /// </summary>
+    public bool IsReached(int qualification)
+    {
+        return qualification >= Qualification;
+    }
 }
 
 public class QuestDataStorage : MonoBehaviour
